A checklist check result that has just been saved does not match what was stored. After a first save its DateModified still holds the old value, and the same can happen after an update. Removing such a result then fails, because the delete is attempted with an object the database context never attached. Saving should leave DateModified equal to the time written, and removing should work for any result whose row exists, however the object was obtained. Removing a result that has no stored row, whether never saved or already deleted, should quietly do nothing, as saving over a vanished row does now.

Save and Remove disagree about which row object stands for the stored record. On insert, Save builds a second row, tSave, from the wrapped one, submits that, and hands back only the key. The wrapped tVehicleChecklistCheckResult is never given to the table. Remove nevertheless passes exactly that wrapped row to DeleteOnSubmit, and LINQ to SQL refuses to delete an entity its context is not tracking.

Take a new result whose insert is given key 40. Under the present lines Token becomes 40, but DateModified keeps whatever the fresh row started with, probably the default of year 1, while the stored row holds the current time. Calling Remove next throws InvalidOperationException even though row 40 exists. With the new lines DateModified equals the time written to tSave, and Remove queries for key 40, gets the tracked row and deletes it.

The update path has a quieter form of the same fault. It fetches tSave by key and stamps the time on that. If the wrapped row came from this same context, the query returns the same instance and the date appears by luck. If it came from another context, or from an earlier insert, the two are different objects and DateModified stays stale. So the time has to be copied back there as well, not only after an insert.

The tempting shortcut is to let the wrapped field simply become tSave after saving. That would fix the date, and Remove too as long as the same Database is used. It would still fail when a result is saved through one Database and removed through another, and it would turn later property assignments on a freshly inserted object into pending changes that any SubmitChanges on that context writes out. Copying one value back and resolving the row by key at delete time avoids both. Attaching the wrapped row before deleting is the other option, but it raises its own errors when the context already tracks a row with that key.

The lookup Remove needs is the one the update path already performs, so I move it into a private FindStoredRow and use it in both places. It keeps the same query and the same habit of keeping the last match, and it returns null when nothing matches. For a row loaded through the same context, the query hands back the instance already tracked, so an ordinary delete acts on the same object as today. The price is one extra select per removal, which I accept, since VehicleChecklistCheck calls Remove once for each of its results and that list is probably short.

The missing row needs a decision. Today a never-saved result with Token 0 makes Remove throw, because its row is not attached, and removing a row that someone else has already deleted most likely ends in a change conflict. In both cases there is nothing left to delete, so Remove now skips DeleteOnSubmit. That matches the update path, which already changes nothing when its row is gone. It also means one unsaved result among the children of a check no longer stops the loop that removes them. SubmitChanges still runs either way, so other pending work on the context is flushed as before.

I copy the date only after SubmitChanges returns, next to the key in the insert case. If the submit throws, an object whose wrapped row is not tSave itself does not claim a modification time that never reached the table. In the update case the copy depends on tSave being found, so a vanished row leaves DateModified alone. The column may store less precision than a DateTime carries, so the value in memory can differ from a reloaded one by a tiny fraction; I do not add a read-back for that. The summaries on DateModified and Remove, and the comment in the insert branch, have to say the new thing.

Tests should pin an insert followed by a check that DateModified is the time of the save, then a Remove on that same object that leaves no row with its key. A second should load through one Database, then save and remove through another. A third should call Remove on a new result and on one already removed, expecting no exception and no other row touched.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Read-only; Save writes DateTime.Now to the stored row, and after an insert that time is
-        /// not copied back here.
+        /// Read-only; Save writes DateTime.Now to the stored row and, once that is submitted,
+        /// copies the same time back here. It is left alone when the row to update is gone.
         /// </summary>
         public DateTime DateModified
         {
@@ -154,7 +154,7 @@
             if (Token <= 0)
 			{
 				// A new row built from the wrapped one is inserted, and the wrapped row receives
-				// only the generated key back.
+				// the generated key and the modified time back.
 				TVehicleChecklistCheckResult tSave = new TVehicleChecklistCheckResult((TMobileAppObject)tVehicleChecklistCheckResult);
                 tSave.DateModified = DateTime.Now;
 				tSave.VehicleChecklistFK = _VehicleChecklist != null ? _VehicleChecklist.Token : 0;
@@ -169,15 +169,12 @@
                 // Reads the key LINQ to SQL filled in during SubmitChanges; a first insert given
                 // key 40 makes Token 40, so later saves take the update path.
                 tVehicleChecklistCheckResult.VehicleChecklistCheckResultPK = tSave.VehicleChecklistCheckResultPK;
+                tVehicleChecklistCheckResult.DateModified = tSave.DateModified;
             }
             else
             {
-                TVehicleChecklistCheckResult tSave = null;
-                IQueryable<TVehicleChecklistCheckResult> tsaves = null;
-                tsaves = db.VehicleChecklistCheckResultTable.Where(ttable => ttable.VehicleChecklistCheckResultPK == Token);
-                // Keeps the last match; tSave stays null if the row is gone, and nothing is
-                // changed for it.
-                if (tsaves != null) { foreach (TVehicleChecklistCheckResult tsave in tsaves) tSave = tsave; }
+                // Null if the row is gone, and nothing is changed for it.
+                TVehicleChecklistCheckResult tSave = FindStoredRow(db);
                 if (tSave != null)
                 {
                     // Copy overwrites every column, including the key, both foreign keys and the
@@ -194,17 +191,41 @@
                 }
 
                 db.WS_DRS.SubmitChanges();
+
+                // tSave is a different object when the wrapped row was not loaded through this
+                // db, so the time has to be copied back here as well.
+                if (tSave != null)
+                    tVehicleChecklistCheckResult.DateModified = tSave.DateModified;
             }
 
             return Token;
         }
 
         /// <summary>
+        /// Finds the row stored under Token as db tracks it, which need not be the wrapped row;
+        /// null when there is none.
+        /// </summary>
+        private TVehicleChecklistCheckResult FindStoredRow(Database db)
+        {
+            TVehicleChecklistCheckResult tStored = null;
+            IQueryable<TVehicleChecklistCheckResult> tmos = null;
+            tmos = db.VehicleChecklistCheckResultTable.Where(ttable => ttable.VehicleChecklistCheckResultPK == Token);
+            // Keeps the last match.
+            if (tmos != null) { foreach (TVehicleChecklistCheckResult tmo in tmos) tStored = tmo; }
+
+            return tStored;
+        }
+
+        /// <summary>
         /// Deletes only this row; the checklist item and reason it references stay in their tables.
+        /// A result that was never saved, or whose row is already gone, deletes nothing.
         /// </summary>
         internal override void Remove(Database db)
         {
-            db.VehicleChecklistCheckResultTable.DeleteOnSubmit(tVehicleChecklistCheckResult);
+            // The wrapped row may be unknown to db, and DeleteOnSubmit only accepts a tracked one.
+            TVehicleChecklistCheckResult tStored = FindStoredRow(db);
+            if (tStored != null)
+                db.VehicleChecklistCheckResultTable.DeleteOnSubmit(tStored);
             db.WS_DRS.SubmitChanges();
         }
 
